Late-bound callers of the security extension interface have to know each hook's dispatch id as a bare ten-digit number, because the ids exist only as literals in the attributes. Neighbouring ids differ by one, so a miscopied digit picks a different hook without any complaint from the compiler. Make every hook's id available by a readable name elsewhere in the assembly, with one definition per id. Ids, member order and signatures must stay exactly as they are.

Each member of `_IAMSecurityExtension` carries its dispatch id as a literal inside its `DispId` attribute, running from 1610743808 on `BeforeAddUserRole` to 1610743815 on `CloseAssignRoles`. The header comment says these ids are there for late-bound callers, yet the interface gives such a caller nothing to refer to. Code that dispatches by id must copy the number or read the attribute back through reflection. The only help is the remark that the ids rise by one per member, which means counting members.

The numbers are easy to get wrong because they are consecutive and the hooks come in pairs. Take a late-bound call meant for `BeforeSetInheritFromParent`. Today the author writes 1610743812; if the last digit slips to 3, the id belongs to `AfterSetInheritFromParent`, which takes no `Abort` at all. The compiler accepts both numbers, and the mistake surfaces at run time at best. With named ids, `SecurityExtensionDispIds.BeforeSetInheritFromParent` evaluates to the same 1610743812, and a misspelled name does not compile. Likewise `SecurityExtensionDispIds.CloseAssignRoles` gives 1610743815 with no counting.

I want the names in a small internal static class beside the interface, with one `const int` per hook named after the member. They have to be compile-time constants because an attribute argument must be one, and `DispId` takes an `int`, so an enum would need a cast in every attribute. Putting anything new inside the interface is out of the question: calls go by vtable slot, and `BCExtensionSink` implements every member explicitly, so a further member would break both the COM layout and that class.

The attributes should use the constants too. If they kept their literals, every id would be written twice and the two could drift apart, which is worse than having no names. I write each constant as its full number instead of as an offset from the first one. An offset would express the rise by one neatly, but a full number can be searched for when it turns up in a trace, and no id depends on the value of another. The ids are part of the contract with the COM side, so the comment on the class should say that they must not be renumbered.

Nothing changes for existing callers. The constants are folded into the attributes at compile time, so the metadata holds the same integers as before. The Guid, the member order, the signatures and the `ref bool Abort` parameters are untouched, so the explicit implementations in `BCExtensionSink` still match. The new class is internal, like the interface, so it adds nothing to the public surface. The header comment needs a few more words so that a reader who learns about late-bound callers there also learns where the names are.

A test should reflect over the interface methods, read each `DispIdAttribute` and compare its value with a literal from 1610743808 to 1610743815 for the method of that name. The expected side must be literals, because comparing with the constants would pass even if an id had been changed. It is also worth checking that the class has exactly one constant per interface method, with the same name, so that a missing or misnamed constant is caught.

@@ -2,7 +2,7 @@
  * Wraps a COM interface of paired hooks around user-role changes and the inherit-from-parent
  * setting, plus the opening and closing of role assignment. Calls reach the COM object by vtable
  * slot, so the members must stay in this order. The DispIds rise by one per member for late-bound
- * callers.
+ * callers, who can take them by name from SecurityExtensionDispIds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +11,22 @@
 
 namespace FenveTor.IxvoRa.Meridian.Interop
 {
+	/// <summary>
+	/// DispIds of the _IAMSecurityExtension members, for callers that dispatch by id. Each constant
+	/// bears the name of its member. The values are part of the COM contract: never renumber them.
+	/// </summary>
+	internal static class SecurityExtensionDispIds
+	{
+		internal const int BeforeAddUserRole = 1610743808;
+		internal const int AfterAddUserRole = 1610743809;
+		internal const int BeforeRemoveUserRole = 1610743810;
+		internal const int AfterRemoveUserRole = 1610743811;
+		internal const int BeforeSetInheritFromParent = 1610743812;
+		internal const int AfterSetInheritFromParent = 1610743813;
+		internal const int OpenAssignRoles = 1610743814;
+		internal const int CloseAssignRoles = 1610743815;
+	}
+
 	[ComImport]
 	[Guid("F17E5BEB-48A8-4785-A3C9-8198419D6ADE")]
 	internal interface _IAMSecurityExtension
@@ -20,38 +36,38 @@
 		/// caller after return; strings cross as BSTRs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743808)]
+		[DispId(SecurityExtensionDispIds.BeforeAddUserRole)]
 		void BeforeAddUserRole([In][MarshalAs(UnmanagedType.BStr)] string UserOrUsergroup, [In][MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMOm.AMUserRole UserRole, [In][Out] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743809)]
+		[DispId(SecurityExtensionDispIds.AfterAddUserRole)]
 		void AfterAddUserRole([In][MarshalAs(UnmanagedType.BStr)] string UserOrUsergroup, [In][MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMOm.AMUserRole UserRole);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743810)]
+		[DispId(SecurityExtensionDispIds.BeforeRemoveUserRole)]
 		void BeforeRemoveUserRole([In][MarshalAs(UnmanagedType.BStr)] string UserOrUsergroup, [In][MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMOm.AMUserRole UserRole, [In][Out] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743811)]
+		[DispId(SecurityExtensionDispIds.AfterRemoveUserRole)]
 		void AfterRemoveUserRole([In][MarshalAs(UnmanagedType.BStr)] string UserOrUsergroup, [In][MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMOm.AMUserRole UserRole);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743812)]
+		[DispId(SecurityExtensionDispIds.BeforeSetInheritFromParent)]
 		void BeforeSetInheritFromParent([In] bool InheritFromParent, [In][Out] ref bool Abort);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743813)]
+		[DispId(SecurityExtensionDispIds.AfterSetInheritFromParent)]
 		void AfterSetInheritFromParent([In] bool InheritFromParent);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743814)]
+		[DispId(SecurityExtensionDispIds.OpenAssignRoles)]
 		void OpenAssignRoles([In][Out] ref bool Abort);
 
 		/// <summary>
 		/// Canceled is input only; Abort is the one value this call can pass back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1610743815)]
+		[DispId(SecurityExtensionDispIds.CloseAssignRoles)]
 		void CloseAssignRoles([In] bool Canceled, [In][Out] ref bool Abort);
 	}
 }
